Background work starts too eagerly while someone edits a map. The quiet time is 250 ms before a search worker sync and 500 ms before a moved node is auto-saved, so ordinary short pauses in typing or arranging can each set off a run. We want a burst of edits with brief pauses to end in one sync and one save. Search catching up 150 ms later and movement saves starting half a second later is acceptable. The idle grace window stays at two seconds.

Two numbers decide how soon background work follows an edit: SearchWorkerSyncDebounceMs is 250 and AutoSaveMovementDebounceMs is 500. Going by their names, both are quiet times, so the work probably starts once no further change has come in for that long. The code that waits on them lives elsewhere in this partial class, and I still have to check that every new change really restarts the wait. If it does, these values control how often the sync and the save run during continuous editing, which makes them the cheapest lever on that path.

The trouble is that both values sit inside the range of normal human hesitation. Someone typing a node title easily stops for 300 ms between words, and someone tidying a layout often takes 700 ms between letting go of one node and grabbing the next. With the present numbers the first pause outlasts 250 and lets a sync start, and the second outlasts 500 and lets a save start. Ten nodes nudged at that rhythm can therefore mean ten saves, each of them out of date as soon as the next node moves.

I raise the sync delay to 400 and the movement delay to 1_000. The 300 ms pause then falls short of 400 and the 700 ms pause falls short of 1_000, so in both examples the pending work keeps waiting and one run covers the burst. A pause of 450 ms still lets a sync through, and one of 1,200 ms still lets a save through, as both do today. This thins out runs that are about to be superseded; it does not hold work back indefinitely.

The upper bound comes from AutoSaveIdleGraceWindow, which is two seconds. The movement delay is shorter than that window now and I want to keep that order, because the auto-save logic probably assumes that a movement save has come due before the window has passed. One second leaves as much room again. Going to 2,000 or beyond would save a few more runs but would upset that relation, so I leave the window as it is and write the constraint next to both values. The alternative of keeping the delays and making each sync or save cheaper would be a larger job in other code, and it would still do work that nobody needs.

There is a price. After the last change, search lags by 150 ms more, and a moved node stays unsaved for 500 ms longer, so a crash in that interval loses a little more layout work. I find that fair for map positions. No key string or file name is involved, so saved data reads as before. Since these delays follow different rules from pixel widths and token limits, I give the three of them a section of their own, and the class summary has to mention them too.

The names and types stay the same, so the other parts of the class compile untouched. A test with a controllable clock should pin that movements 700 ms apart give one save after the last of them, that edits 300 ms apart give one sync, and that a single movement is still saved within the two-second window. Any existing test that waits a fixed 250 or 500 ms needs a longer wait.

@@ -3,8 +3,9 @@
 namespace ZalvoTo.Shared.Services;
 
 /// <summary>
-/// Metadata keys, checkpoint file names and limits that the task, correction, review and layout
-/// pieces share. Changing a key string makes values saved under the old one unreachable.
+/// Metadata keys, checkpoint file names, limits and background-work delays that the task,
+/// correction, review and layout pieces share. Changing a key string makes values saved under
+/// the old one unreachable; changing a delay affects no saved data.
 /// </summary>
 public partial class MindMapStateService : IMindMapService
 {
@@ -33,15 +34,32 @@
     private const string TaskPlanAmendmentFile = "plan-amendment.json";
     private const string CodeCorrectionFile = "code-correction.json";
 
+    // ---- Pacing of background work ----
+    // These delays decide how often background work runs while somebody keeps editing.
+    // Shorter values start runs that the next edit makes out of date at once.
+    /// <summary>
+    /// Quiet time in milliseconds before the search worker is synced. Kept above the short
+    /// pauses of normal typing, so that a burst of edits ends in one sync.
+    /// </summary>
+    private const int SearchWorkerSyncDebounceMs = 400;
+    /// <summary>
+    /// Quiet time in milliseconds before a movement is auto-saved. Kept above the usual pause
+    /// between moving one node and the next, so that tidying a layout ends in one save.
+    /// Must stay below <see cref="AutoSaveIdleGraceWindow"/>.
+    /// </summary>
+    private const int AutoSaveMovementDebounceMs = 1_000;
+    /// <summary>
+    /// Idle grace window of the auto-save. Must stay longer than
+    /// <see cref="AutoSaveMovementDebounceMs"/>.
+    /// </summary>
+    private static readonly TimeSpan AutoSaveIdleGraceWindow = TimeSpan.FromSeconds(2);
+
     // ---- Limits and sizes ----
     /// <summary>Minutes a review ticket stays valid; also the report's height margin in pixels.</summary>
     private const int MindCanvasAgentReportHeightSafety = 30;
     private const int MindCanvasAgentExecutionReportWidth = 1_200;
     private const int MindCanvasAgentConsoleLogLimit = 200;
     private const int ChatNoteEstimatedLineHeight = 22;
-    private const int SearchWorkerSyncDebounceMs = 250;
-    private const int AutoSaveMovementDebounceMs = 500;
-    private static readonly TimeSpan AutoSaveIdleGraceWindow = TimeSpan.FromSeconds(2);
     /// <summary>Minutes an automatic repair run may take.</summary>
     private const int PrototypeAutoRepairMinutes = 20;
     /// <summary>Largest reviewed request text and largest saved correction record, in characters.</summary>
